When a parent picks a new photo for a child, the picture is easily lost. If the upload fails, the screen only says to try again, and the parent has to find the picture all over again. If the screen is recreated while the upload is running, the new screen knows nothing about it and never shows the result. The chosen picture should be held until it is uploaded or the parent gives up: offer another try after a failed upload, and carry on after recreation. Ineligible people and pictures that cannot be opened should still just get today's message.

The picture the user chooses lives only as long as the call that delivers it. OnPhotoReady receives a photoUri, opens a stream from it, hands the stream to an UpdateProfilePictureTask and returns. After that nothing in the activity remembers which picture it was. The two guids are fields and go into the saved-state bundle, but the uri is neither, and that is the root of both halves of this problem.

The first half is the failed upload. The last branch of the completion handler shows "Photo Error" with "There was a problem using the selected picture. Please try again." At that point the activity has no way to try anything, because the uri is gone. The user has to tap the photo, go through the picker and choose the same picture again, even when the cause is probably just a weak connection.

The second half is recreation. OnCreate reads back childFamilyMemberGuid and childPrimaryAliasGuid, and the header comment says this lets a recreated activity still finish an upload. The alias guid does help when the picture arrives after recreation. It does not help when the upload is already under way: OnDestroy only forwards to profilePictureManager, so the running task stays tied to the callback of the instance that is gone, and the new instance has nothing to wait for.

So I hold the uri in a field, pendingPhotoUri, from the moment the picture is ready until it is uploaded or let go. A second field, photoUploadFailed, says whether the held picture is waiting for an answer from the user or is meant to be uploading. Both go into the bundle next to the guids, the uri as a string, and come back in the same branch of OnCreate that restores the guids.

A static field would be shorter, since profilePictureManager is already static here. I don't want that for the picture. A static is shared by every instance of the activity, so one child's picture could turn up on another child's screen, and it disappears when the process is killed. The bundle belongs to one screen and already carries the alias guid the upload needs, so the picture and its target travel together. Keeping the open stream is no option either, as it cannot be saved and has probably been read by the time a failure is known.

OnResume is where a recreated activity picks things up, after profilePictureManager.OnParentResume() has run. The order matters, because the manager may deliver a picture during that call. If it does, OnPhotoReady replaces the held uri and starts a task, and the check that follows finds a task and leaves it alone. The check also requires that no retry prompt is open, so going to the home screen and back with the question showing does not put a second prompt on top of the first.

The upload itself moves out of OnPhotoReady into StartPhotoUpload, because three paths now need it: a fresh picture, a retry and a resumed upload. It clears the failed flag, shows progress, opens the held uri again and builds the task with the same arguments as today. Reopening each time gives every attempt a stream from the beginning. The early return for a null uri stays ahead of all this, so backing out of the picker does not disturb a held picture.

A picture that cannot be opened is a different sort of failure. A missing file will be just as missing on a second try, so the catch keeps today's message, lets the uri go and offers no retry. I widen the catch to include Java.Lang.SecurityException, because the uri may now be opened by a later instance than the one that received it, and read access to it may have lapsed by then. Without that, resuming could crash the screen in OnResume.

The completion handler needs two changes, the first in its final else. That branch sets photoUploadFailed and shows the prompt instead of the plain message. After the branches, the uri is dropped unless the flag is set, which covers both success and PersonNotEligible in one place. Ineligibility keeps its own message and gets no retry, since sending the same picture again cannot change that answer.

Take alias guid "alias-7" and a picture P whose upload fails for a general reason. Under the present lines the user sees the "Photo Error" message, and no trace of P remains. Under the new lines pendingPhotoUri is still P and photoUploadFailed is true, and the prompt offers Try Again and Cancel. Try Again starts a new task for P and "alias-7"; if it succeeds, the uri becomes null. Cancel sets the uri to null and the flag to false, and the screen is as it was before the photo was chosen.

Now let the activity be recreated while P is uploading. Today the bundle holds "alias-7" and the family member guid, and the new instance resumes idle. With the change it also holds P as a string and a false flag, so the new instance finds a uri with no task and no prompt, shows progress and uploads P itself. If the recreation happens while the prompt is open, the saved flag is true and the new instance asks the question again instead of uploading.

OnDestroy has to take its part. It dismisses an open prompt so the dialog does not outlive its window, and it releases the running task when the activity is not finishing, so that only the new instance gets a result. When the user has left for good I leave the task alone, because nobody will resume it and the upload should still have its chance to complete. A failure that arrives after that cannot be asked about, so the prompt simply returns when IsFinishing is true.

There is one cost I accept. If releasing a task does not stop a request already on its way, the same picture may be sent twice for the same alias guid, and the same can happen if an upload finishes after the state was saved and the process is then killed. Both sends carry the same picture, so the outcome should be the same photo. How Release treats a running request still has to be checked, as does the point that a released task never calls back.

Tests should pin down the states rather than the wording. A general failure keeps the uri and shows the prompt; Try Again starts a second upload with the same alias guid; Cancel clears everything, so a later resume does nothing. Recreation during an upload starts exactly one new upload, and recreation with the prompt open starts none. An ineligible person and an unreadable picture each end with a message and no held uri. HomeActivity and MyFamilyActivity start this screen with only the family member guid, and that stays all it needs.

@@ -4,8 +4,9 @@
  * a static ProfilePictureManager, which this activity forwards each lifecycle call and activity
  * result to. The chosen picture is then uploaded by an UpdateProfilePictureTask for the alias guid
  * stored when the photo was tapped. On completion the fragment is found again by its tag and
- * handed the new photo URL. Both guids are kept in the saved-state bundle so a recreated activity
- * can still finish an upload.
+ * handed the new photo URL. The chosen picture is held until it is uploaded or given up on, so a
+ * failed upload can be tried again. Both guids and the held picture are kept in the saved-state
+ * bundle so a recreated activity can still finish an upload.
  */
 using System;
 using System.IO;
@@ -42,6 +43,17 @@
         private static ProfilePictureManager profilePictureManager = new ProfilePictureManager();
         private UpdateProfilePictureTask updateProfilePictureTask;
 
+        // The chosen picture, held from the moment it is ready until it is uploaded or let go.
+        private const string PENDING_PHOTO_URI = "pending-photo-uri";
+        private Android.Net.Uri pendingPhotoUri;
+
+        // True while the held picture has failed to upload and the user has not yet decided
+        // whether to try again.
+        private const string PHOTO_UPLOAD_FAILED = "photo-upload-failed";
+        private bool photoUploadFailed;
+
+        private Android.App.AlertDialog photoRetryDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,8 +61,8 @@
             SetContentView(Resource.Layout.ActivityChildDetail);
 
             // On a fresh start the guid comes from the launching intent and the fragment is added.
-            // On recreation the fragment manager restores the fragment, so only the guids are read
-            // back from the bundle.
+            // On recreation the fragment manager restores the fragment, so only the guids and any
+            // picture still to be uploaded are read back from the bundle.
             if (savedInstanceState == null)
             {
                 childFamilyMemberGuid = Intent.GetStringExtra(CHILD_FAMILYMEMBER_GUID);
@@ -65,6 +77,13 @@
             {
                 childFamilyMemberGuid = savedInstanceState.GetString(CHILD_FAMILYMEMBER_GUID);
                 childPrimaryAliasGuid = savedInstanceState.GetString(CHILD_PRIMARYALIAS_GUID);
+
+                var savedPhotoUri = savedInstanceState.GetString(PENDING_PHOTO_URI);
+                if (savedPhotoUri != null)
+                {
+                    pendingPhotoUri = Android.Net.Uri.Parse(savedPhotoUri);
+                }
+                photoUploadFailed = savedInstanceState.GetBoolean(PHOTO_UPLOAD_FAILED);
             }
 
             profilePictureManager.OnParentCreate(this, savedInstanceState);
@@ -74,6 +93,8 @@
         {
             outState.PutString(CHILD_FAMILYMEMBER_GUID, childFamilyMemberGuid);
             outState.PutString(CHILD_PRIMARYALIAS_GUID, childPrimaryAliasGuid);
+            outState.PutString(PENDING_PHOTO_URI, pendingPhotoUri?.ToString());
+            outState.PutBoolean(PHOTO_UPLOAD_FAILED, photoUploadFailed);
             profilePictureManager.OnParentSaveInstanceState(outState);
 
             base.OnSaveInstanceState(outState);
@@ -84,12 +105,37 @@
             base.OnResume();
 
             profilePictureManager.OnParentResume();
+
+            // A picture held with neither an upload nor a prompt running was left by an instance
+            // that has been destroyed, so carry on from where that one stopped.
+            if (pendingPhotoUri != null && updateProfilePictureTask == null && photoRetryDialog == null)
+            {
+                if (photoUploadFailed)
+                {
+                    ShowPhotoRetryPrompt();
+                }
+                else
+                {
+                    StartPhotoUpload();
+                }
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             profilePictureManager.OnParentDestroy();
+
+            photoRetryDialog?.Dismiss();
+            photoRetryDialog = null;
+
+            // A recreated activity uploads the held picture itself, so this instance's task must
+            // not report back too. If the user has left for good, the upload is left to finish.
+            if (!IsFinishing)
+            {
+                updateProfilePictureTask?.Release();
+                updateProfilePictureTask = null;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
@@ -148,13 +194,50 @@
                 return;
             }
 
+            pendingPhotoUri = photoUri;
+            StartPhotoUpload();
+        }
+
+        // Asks whether to upload the held picture again after a failed upload.
+        private void ShowPhotoRetryPrompt()
+        {
+            // Once the user has left the screen there is no window to ask the question on.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            photoRetryDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Photo Error")
+                .SetMessage("The selected picture could not be uploaded. Would you like to try again?")
+                .SetCancelable(false)
+                .SetPositiveButton("Try Again", (sender, args) =>
+                {
+                    photoRetryDialog = null;
+                    StartPhotoUpload();
+                })
+                .SetNegativeButton("Cancel", (sender, args) =>
+                {
+                    photoRetryDialog = null;
+                    photoUploadFailed = false;
+                    pendingPhotoUri = null;
+                })
+                .Show();
+        }
+
+        // Uploads the held picture, whether it was just chosen, is being retried or was left over
+        // from a destroyed instance. The stream is opened anew for every attempt.
+        private void StartPhotoUpload()
+        {
+            photoUploadFailed = false;
+
             // Progress is shown before opening the stream, so the catch below has to hide it
             // again.
             ShowProgress();
 
             try
             {
-                var photoStream = ContentResolver.OpenInputStream(photoUri);
+                var photoStream = ContentResolver.OpenInputStream(pendingPhotoUri);
 
                 // Any earlier upload task is released before it is replaced, so only one task
                 // reports back to OnUpdateProfilePictureComplete.
@@ -162,8 +245,10 @@
                 updateProfilePictureTask = new UpdateProfilePictureTask(photoStream, childPrimaryAliasGuid, this, OnUpdateProfilePictureComplete);
                 updateProfilePictureTask.Start();
             }
-            catch (FileNotFoundException e)
-            {
+            catch (Exception e) when (e is FileNotFoundException || e is Java.Lang.SecurityException)
+            {
+                // Another try would fail the same way, so the picture is let go.
+                pendingPhotoUri = null;
                 HideProgress();
                 Log.Error("ChildDetailActivity", $"Failed to open and upload profile pic, exception: {e.Message}");
                 ShowMessage("Photo Error", "There was a problem using the selected picture. Please try again.");
@@ -204,8 +289,15 @@
                 }
                 else
                 {
-                    ShowMessage("Photo Error", "There was a problem using the selected picture. Please try again.");
-                }
+                    photoUploadFailed = true;
+                    ShowPhotoRetryPrompt();
+                }
+            }
+
+            // Only a failure that another try might fix keeps the picture.
+            if (!photoUploadFailed)
+            {
+                pendingPhotoUri = null;
             }
         }
     }
